Several of these tests disturb the machine they run on. Some clean up only if every assertion passes, so a failure leaves registry values or application data folders behind. The startup entry test expects its own value to be the only one under the key, so any other program's entry breaks it. The uninstall test deletes a whole registry key, including anything that was there before. Please make every test start from a known state and, pass or fail, leave registry and folders as they were. No existing check may be weakened.

The tests share one habit: each cleans up in its own way, and mostly at the end of the method body. The instance has a `Dispose` that xUnit calls whatever the outcome, but it knows only about two things, the started processes and the temporary folder. Except in the one test with a `finally`, everything a test creates elsewhere depends on execution getting to the end of the method.

`RemoveUserFilesDeletesTheFoldersEvenWhenTheLicenceServerRefuses` is the plainest case. It makes folders under the local and common application data locations, and two `Directory.Delete` calls at the bottom remove them. Any assertion that fails above those calls skips both. The folder name is unique per run, so the leftovers never collide with a later run. They simply pile up.

`RemoveStartupAndInternetExplorerEntries` has two problems. The first is the same one: `key.DeleteValue("Other")` comes after the assertion on the value names, so a failure there leaves `Other` behind. The second is that the assertion compares `key.GetValueNames()` with exactly one name. One of the two keys it runs on is the per-user `Run` key, where ordinary desktop programs register themselves.

A concrete input shows it. Suppose the `Run` key already holds a value named `Sync`. Today the test adds its two values, the action removes the product's one, and the names left are `Sync` and `Other`. The expected array is just `Other`, so the assertion fails although the action did the right thing, and `Other` then stays in the user's startup list. With the new lines the key is recorded and emptied first, the names left are exactly `Other`, and `Dispose` writes `Sync` back and drops `Other`.

The test for `UninstallCds3` does have a `finally`, so it cleans up after a failure, but it cleans up too much. It calls `DeleteSubKeyTree` on the whole key. If a machine already has an edition there with `RootFolder` set to, say, `C:\Apps\Search`, that value is gone after the run, passing or not. The `finally` also begins only after the loop that writes the keys and after the helper program is compiled and started, so a failure in that preparation escapes it.

I could wrap each body in its own `try` and `finally`. That repeats the same block, adds an indentation level to each test, and still leaves the gap between the first write and the `try`. Since xUnit already gives every test its own instance and disposes it, the natural place is one list of undo steps held by the instance. A test registers the step before it makes the mess, or as soon as it has made it, and `Dispose` runs them all.

Order matters, so I use a stack. The constructor pushes the deletion of the temporary folder first, which makes it run last. `Start` pushes the stopping of each process, so processes end before the folder holding their executables goes. That replaces the separate list of processes. I also wait after `Kill`, because `Kill` only requests the end, and deleting the folder straight afterwards can meet an executable that is still in use on Windows.

One failing step must not cancel the others, or the leak just moves. `Dispose` therefore collects exceptions, carries on until the stack is empty, and throws an `AggregateException` at the end if there were any. Swallowing them would hide a machine that was not put back, which is precisely what a developer needs to hear about.

For the registry I want a single operation: record a key with its values, value kinds and subkeys, register the restore, then delete it so the test starts with nothing there. Recording only the names would not be enough. The data is read with `DoNotExpandEnvironmentNames`, because otherwise an expandable string holding `%PATH%` would come back with the path of the moment frozen into it. A value that cannot be read fails the test at the recording stage, before anything has been deleted.

There is an alternative for the startup key: leave the other entries in place and compare against the names found beforehand. It touches less, but the expected result then depends on the machine, and an entry of the product itself would need special treatment. I prefer emptying the key, because the exact comparison stays as strict as it is. The price is that a test process killed outright between borrowing and `Dispose` leaves the key without its earlier entries. The window is short, and I accept it, but it is a real limit of the approach.

The repair command test gets the same treatment at its start. It ends by expecting the parent key to have disappeared, which can only hold if nothing else lives under that key when the test begins. A restore does not bring back custom permissions on a key, and parent keys that had to be created on the way to a missing key stay behind, empty. Both seem tolerable for test fixtures.

Moving the folder deletion into `Dispose` carries a small trap. `Directory.Delete` throws when its target is missing, so the present last line also proves, by accident, that the folder above the common product folder survives the action. My folder step tolerates a missing folder, since a test may fail before creating it. I therefore state that expectation as its own assertion. In the startup test I likewise check that `Other` keeps its data, not just its name.

Code that deletes and rewrites somebody's registry deserves tests of its own. One should use a uniquely named scratch key holding a plain string, an expandable string, a number and a nested subkey with a string list. It borrows the key, scribbles over it, runs the restore and checks values, kinds and names, including that additions are gone. It then runs the outer restore and checks that a key which did not exist before is absent again. I keep the scratch subkey names in lower case, because the registry emulation in mono probably folds the case of key names.

The other should pin down `Dispose` itself: with one step that throws on top of the stack, the steps beneath it still run, the temporary folder is gone, and the exception is reported. None of this changes what is passed to the custom actions or the results expected from them. The actions in the registry tests simply meet a key that holds only what the test wrote.

@@ -6,8 +6,9 @@
  * any process started through Start that is still running. Helper programs are compiled from
  * fakeapp.c with gcc, made executable with chmod or run through mono, and connector.so is copied
  * in under the names of connector DLLs. The tests then read the trace.log files these helpers
- * leave beside them. Registry tests write to HKCU and to the 32-bit view of HKLM, and they remove
- * what they add.
+ * leave beside them. Registry tests write to HKCU and to the 32-bit view of HKLM. They borrow the
+ * keys they need through BorrowKey, which empties a key for the test, and Dispose puts back what
+ * was there before, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,49 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cdsca" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Processes are recorded here so that Dispose can stop the ones a test left running.
-        /// </summary>
-        private readonly List<Process> started = new List<Process>();
+        /// The steps that undo what a test did to the machine. Each is pushed before or as soon as
+        /// there is something to undo, and Dispose runs them, last one first.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public CustomActionsTests()
         {
             Directory.CreateDirectory(this.dir);
+            // Pushed first, so it runs last: processes must be stopped before the folder is
+            // deleted, because their executables live inside it.
+            this.cleanups.Push(() => Directory.Delete(this.dir, true));
         }
 
         public void Dispose()
         {
-            // Processes must be killed before the folder is deleted, because their executables
-            // live inside it. HasExited is checked first, since Kill on a process that has already
-            // ended throws.
-            this.started.Where(p => !p.HasExited).ToList().ForEach(p => p.Kill());
-            Directory.Delete(this.dir, true);
+            // A step that fails must not keep the others from running, so the exceptions are
+            // collected and reported together at the end.
+            var failures = new List<Exception>();
+            while (this.cleanups.Count > 0)
+            {
+                try
+                {
+                    this.cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
         public void CreateAndDeleteCds3RepairCommand()
         {
+            // The test ends by expecting DesktopSearch2 itself to be gone, so it has to start
+            // without one.
+            this.BorrowKey(LocalMachine32, @"SOFTWARE\DesktopSearch2");
+
             // Run returns the result in Item1 and the captured session output in Item2.
             Assert.Equal(ActionResult.Success, Run(CustomActions.CreateCds3RepairCommand, "CustomActionData=CDS5").Item1);
             using (var key = LocalMachine32.OpenSubKey(@"SOFTWARE\DesktopSearch2\PriritiaCDS5"))
@@ -134,10 +157,12 @@
         {
             // The unique folder name is used as the manufacturer, so the folders made under
             // LocalAppData and CommonAppData cannot clash with real ones. They sit outside dir, so
-            // the last two lines of the test delete them.
+            // they are registered for deletion on their own, before they are created.
             var manufacturer = Path.GetFileName(this.dir);
             var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), manufacturer, "Desktop Search");
             var common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), manufacturer, "Desktop Search");
+            this.DeleteWhenDone(Path.GetDirectoryName(local));
+            this.DeleteWhenDone(Path.GetDirectoryName(common));
             // Only the first three folders are named in config.xml, as temp, index and queue.
             // "local/sub" is not, and the test asserts that it survives.
             var folders = new[] { "temp", "index", "queue", "local/sub" }.Select(name => Path.Combine(this.dir, name)).ToArray();
@@ -166,8 +191,8 @@
             Assert.False(Directory.Exists(common) || folders.Take(3).Any(Directory.Exists));
             Assert.Empty(Directory.GetFileSystemEntries(local));
             Assert.True(Directory.Exists(folders[3]));
-            Directory.Delete(Path.GetDirectoryName(local), true);
-            Directory.Delete(Path.GetDirectoryName(common), true);
+            // Only the product's own common folder goes; the manufacturer's folder above it stays.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(common)));
         }
 
         [Theory]
@@ -175,6 +200,10 @@
         [InlineData(@"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", false)]
         public void RemoveStartupAndInternetExplorerEntries(string keyName, bool startup)
         {
+            // Other programs may have entries under these keys. They are set aside, so that the
+            // names left at the end are exactly the ones this test is responsible for.
+            this.BorrowKey(Registry.CurrentUser, keyName);
+
             // The cast gives the conditional operator a delegate type, since two method groups
             // alone have none.
             Func<Session, ActionResult> action = startup ? (Func<Session, ActionResult>)CustomActions.RemoveStartupEntry : CustomActions.RemoveInternetExplorerEntry;
@@ -187,12 +216,74 @@
             Assert.Equal(ActionResult.Success, Run(action).Item1);
             // A second run finds the value already gone and returns NotExecuted.
             Assert.Equal(ActionResult.NotExecuted, Run(action).Item1);
-            using (var key = Registry.CurrentUser.OpenSubKey(keyName, true))
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName))
             {
                 Assert.Equal(new[] { "Other" }, key.GetValueNames());
-                // Only the "Other" value is removed here; the key itself stays.
-                key.DeleteValue("Other");
-            }
+                Assert.Equal("value", key.GetValue("Other"));
+            }
+        }
+
+        [Fact]
+        public void BorrowedRegistryKeyIsPutBackAsItWas()
+        {
+            // The key does not exist yet, so undoing this first borrowing must delete it.
+            var name = @"SOFTWARE\" + Path.GetFileName(this.dir);
+            this.BorrowKey(Registry.CurrentUser, name);
+            using (var key = Registry.CurrentUser.CreateSubKey(name))
+            {
+                key.SetValue("Text", "before");
+                key.SetValue("Expandable", "%PATH%", RegistryValueKind.ExpandString);
+                key.SetValue("Number", 5);
+                using (var nested = key.CreateSubKey(@"sub\nested"))
+                {
+                    nested.SetValue("List", new[] { "a", "b" });
+                }
+            }
+
+            this.BorrowKey(Registry.CurrentUser, name);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(name));
+            using (var key = Registry.CurrentUser.CreateSubKey(name))
+            {
+                key.SetValue("Text", "after");
+                key.SetValue("Extra", "value");
+                key.CreateSubKey("added").Close();
+            }
+
+            // The step on top of the stack is the one that undoes the second borrowing.
+            this.cleanups.Pop()();
+            using (var key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                Assert.Equal(new[] { "Expandable", "Number", "Text" }, key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("before", key.GetValue("Text"));
+                Assert.Equal(5, key.GetValue("Number"));
+                // The variable must come back unexpanded, and still as an expandable string.
+                Assert.Equal("%PATH%", key.GetValue("Expandable", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expandable"));
+                Assert.Equal(new[] { "sub" }, key.GetSubKeyNames());
+                using (var nested = key.OpenSubKey(@"sub\nested"))
+                {
+                    Assert.Equal(new[] { "a", "b" }, (string[])nested.GetValue("List"));
+                }
+            }
+
+            this.cleanups.Pop()();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(name));
+        }
+
+        [Fact]
+        public void DisposeRunsEveryCleanupAndReportsTheOneThatFails()
+        {
+            var tests = new CustomActionsTests();
+            var ran = false;
+            tests.cleanups.Push(() => ran = true);
+            // Pushed last, so it fails before the other steps have had their turn.
+            tests.cleanups.Push(() => { throw new InvalidOperationException("cleanup"); });
+
+            var failure = Assert.Throws<AggregateException>(() => tests.Dispose());
+
+            Assert.Equal("cleanup", failure.InnerExceptions.Single().Message);
+            Assert.True(ran);
+            Assert.False(Directory.Exists(tests.dir));
         }
 
         [Fact]
@@ -221,6 +312,8 @@
         [Fact]
         public void UninstallCds3ClosesAndRunsTheUninstallerOfEachEditionAndReportsAFailure()
         {
+            // Editions really installed on this machine are set aside and come back in Dispose.
+            this.BorrowKey(LocalMachine32, @"SOFTWARE\DesktopSearch");
             var editions = new[] { "Priritia", "PriritiaPro" };
             var roots = new[] { "CDS3 Home", "CDS3 Pro" }.Select(name => Path.Combine(this.dir, "Priritia", name)).ToArray();
             for (var i = 0; i < editions.Length; i++)
@@ -242,25 +335,17 @@
             // A running DesktopSearch.exe in the Pro folder must be closed by the action before
             // uninstalling.
             var app = this.Start(this.Program(Path.Combine(roots[1], "DesktopSearch.exe")));
-            try
-            {
-                // FailedCds3Uninstall supplies the text of the failure message, which the last
-                // assertion finds in the output.
-                var result = Run(CustomActions.UninstallCds3, "FailedCds3Uninstall=CDS 3 could not be uninstalled");
-
-                Assert.Equal(ActionResult.Failure, result.Item1);
-                Assert.True(app.HasExited);
-                Assert.Contains("Process DesktopSearch has exited gracefully", result.Item2);
-                Assert.All(roots, root => Assert.Equal("/silent", File.ReadAllText(Path.Combine(root, "uninstalled")).Trim()));
-                // The Message method in the stub session prints the high byte of the message type
-                // by name and the low 24 bits as flags.
-                Assert.Contains("message (User, flags 0x10): CDS 3 could not be uninstalled", result.Item2);
-            }
-            finally
-            {
-                // The whole DesktopSearch key is removed even when an assertion fails.
-                LocalMachine32.DeleteSubKeyTree(@"SOFTWARE\DesktopSearch");
-            }
+            // FailedCds3Uninstall supplies the text of the failure message, which the last
+            // assertion finds in the output.
+            var result = Run(CustomActions.UninstallCds3, "FailedCds3Uninstall=CDS 3 could not be uninstalled");
+
+            Assert.Equal(ActionResult.Failure, result.Item1);
+            Assert.True(app.HasExited);
+            Assert.Contains("Process DesktopSearch has exited gracefully", result.Item2);
+            Assert.All(roots, root => Assert.Equal("/silent", File.ReadAllText(Path.Combine(root, "uninstalled")).Trim()));
+            // The Message method in the stub session prints the high byte of the message type
+            // by name and the low 24 bits as flags.
+            Assert.Contains("message (User, flags 0x10): CDS 3 could not be uninstalled", result.Item2);
         }
 
         [Theory]
@@ -332,11 +417,111 @@
 
         private Process Start(string path)
         {
-            // Every process started here is recorded, so that Dispose stops it if it is still
-            // running.
+            // Every process started here gets a cleanup step, so that Dispose stops it if it is
+            // still running.
             var process = Process.Start(path);
-            this.started.Add(process);
+            this.cleanups.Push(() =>
+            {
+                // HasExited is checked first, since Kill on a process that has already ended
+                // throws. Kill does not wait, and the executable can be in use until the end.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            });
             return process;
+        }
+
+        /// <summary>
+        /// For folders outside dir. The folder need not exist, neither now nor when the test ends.
+        /// </summary>
+        private void DeleteWhenDone(string folder)
+        {
+            this.cleanups.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the key, so that the test starts without it, and has Dispose put back what it
+        /// held. A key that did not exist is deleted again in the end.
+        /// </summary>
+        private void BorrowKey(RegistryKey root, string name)
+        {
+            KeyContent before = null;
+            using (var key = root.OpenSubKey(name))
+            {
+                if (key != null)
+                {
+                    before = new KeyContent(key);
+                }
+            }
+
+            // The step is registered before the key is deleted, so there is no moment at which
+            // the content could be lost to an exception.
+            this.cleanups.Push(() =>
+            {
+                root.DeleteSubKeyTree(name, false);
+                if (before != null)
+                {
+                    using (var key = root.CreateSubKey(name))
+                    {
+                        before.WriteTo(key);
+                    }
+                }
+            });
+            root.DeleteSubKeyTree(name, false);
+        }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, read into memory at construction.
+        /// </summary>
+        private sealed class KeyContent
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyContent> subKeys = new Dictionary<string, KeyContent>();
+
+            public KeyContent(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    // Without this option an expandable string would be written back with its
+                    // variables already replaced.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // A value that cannot be read stops the test here, before anything is deleted.
+                    Assert.NotNull(value);
+                    this.values.Add(name, Tuple.Create(value, key.GetValueKind(name)));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        this.subKeys.Add(name, new KeyContent(subKey));
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in this.values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+
+                foreach (var content in this.subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(content.Key))
+                    {
+                        content.Value.WriteTo(subKey);
+                    }
+                }
+            }
         }
     }
 }
